Overlapping calls to the cloud transition go wrong. A Show made while the clouds are still coming in can make them leave again without anyone asking. A Show made while they are leaving can end with the cover destroyed just as it closes. A second Hide drops the first caller's closed callback and can restart the exit.

A newer Show should always win and keep the cover up until a close request made after it. Each opened and closed callback that is accepted today should run once, at the right moment. Single Show and Hide sequences must behave as they do now.

The transition is one shared instance, and calls come from many places: battle and treasury models call Show, while several controllers call Hide as their screens come up. Nothing makes those calls line up neatly, so a Show can land on an instance that is still moving. The present code allows that, since Open simply resets isOpened and isClose and begins new tweens. What it does not do is retire the end handler of the tween that was running.

That handler is the root of most of the trouble. It is added to rightTween.onFinished as a one-shot, and TweenPosition.Begin probably hands back the component already on the cloud, with its list intact. Each overlapping call therefore leaves one more handler waiting, and when the newest tween ends they all run, although only the last one belongs to it.

Take Show(A) followed by Show(B) before the clouds have met, both without isAuto. At the end of the second tween the first handler sets isOpened to true, runs A and calls Close(null, 0f), which takes the else branch and sets isClose. The second handler then runs B and calls Close(null, 0f) again. Now both flags are true, so the exit starts, and no caller has asked for it.

The case of a Show during the exit is worse. The exit handler is still queued when the open tween ends, so it runs the old closed callback, destroys the instance and clears mInstance at the very moment the screen should be covered. The open handler still runs its callback, but the cover is gone, and a later Hide probably finds no instance to close.

Closed callbacks have their own weakness, separate from the tweens. While the clouds are opening, Close writes this.onClosed = onClosed, so the last caller wins even when it passes null. Suppose the transition was started with isAuto and callback X, and Hide(Y) arrives before the clouds meet: the field holds X, then Y, and X never runs. If that Hide carries no callback, nothing runs at all. Under the new lines the field holds X and Y together and both run, in that order.

A second Hide during the exit also goes through the main branch again. It replaces the callback if it brings one, may change mDuration, and begins the exit tweens afresh from wherever the clouds are. A repeated request to close should not make closing take longer, so once the exit is running I only want to collect the callback and leave the movement alone.

My fix for the handlers is a number per movement. mMove goes up each time Open or the exit begins its tweens, each handler captures the value it was created with, and it returns at once if the field has moved on. I considered emptying onFinished before adding to it, but that relies on how the tween library treats its list while it is executing it, and it would throw away anything else attached there. Comparing two integers depends on nothing outside this class.

Ignoring stale handlers has a consequence I must not miss: today, in the Show(A), Show(B) case, A does run, because its stale handler runs it. If A lived only in that closure it would now be lost, and A may well be the step that moves the program to its next screen. So opened callbacks go into a field too, combined with +=, and the surviving handler runs A and then B. Combining with null is harmless for delegates, so callers that pass nothing need no special case.

The closing side needs a third state. isOpened and isClose are both true from the start of the exit, which is exactly why a second Close cannot tell that it is second. A flag called isLeaving says so directly. I could replace all three with a single phase value, but the existing pair still describes the meeting of open and request well, and keeping it leaves most of the tween code alone. The closing call at the end of the open tween also becomes conditional on isClose, so it no longer doubles as a way to record a request nobody made.

Callbacks can call back into this class, so the order around them matters. Each handler copies its field to a local and clears it before invoking, which keeps a callback from running twice and lets a nested Show queue its own. Afterwards it compares the number again. If an opened callback calls Show, the older handler must not mark the new cycle as opened. If a closed callback calls Show, the instance must not be destroyed; it is reused and the clouds come back in from the sides. Today that nested Show is followed immediately by the Destroy.

isOpened is now set after the opened callback rather than before it. A Hide made from inside that callback is then recorded, and the exit starts once the callback returns. For a plain Show that matches the present result, where the first Close only records and the trailing Close(null, 0f) starts the exit. The duration is unaffected too: Close stores a positive value before the exit begins, and zero still keeps the earlier one.

One choice needs stating. A Show that arrives after a Hide cancels that close request but keeps its callback, which then runs when the clouds finally leave. Dropping it would strand whoever is waiting, and running it at once would claim the clouds had gone when they had not. The cancelled request also means that the newer Show has to be followed by a Hide or use isAuto, which is what a lone Show already requires. A Show that passes onClosed without isAuto is still ignored in that respect, as far as I can tell, and I leave that alone.

Tests should pin the overlaps. Two Shows in quick succession should run both opened callbacks once, in order, and leave the clouds in place until a Hide. A Show during the exit should leave the instance alive and covering. Two Hides, one before and one during the exit, should run both closed callbacks once without lengthening the exit. A Show from a closed callback should survive. The plain cases, Show then Hide and Show with isAuto, deserve a check as well, because they are what the existing callers rely on.

@@ -2,8 +2,9 @@
  * Runs a single shared two-cloud cover transition. Show creates or reuses the instance and slides
  * the clouds in from the sides. Close has two steps, kept in the static flags isOpened and
  * isClose. Whichever comes second, the end of the open tween or a close request (Hide or isAuto),
- * starts the exit tween. The end of the exit tween runs the stored callback and destroys the
- * instance.
+ * starts the exit tween. The end of the exit tween runs every stored callback and destroys the
+ * instance. A Show made before that calls the exit off and brings the clouds back in. mMove
+ * numbers the movements, so the end handler of a replaced tween does nothing.
  */
 using UnityEngine;
 
@@ -14,14 +15,21 @@
 	public GameObject rightCloud;
 	private static bool isOpened = false;
 	private static bool isClose = false;
+	private static bool isLeaving = false;
 	private float mDuration = 0.7f;
+	private int mMove = 0;
+	private EventDelegate.Callback onOpened;
 	private EventDelegate.Callback onClosed;
 	private static CloudAlert mInstance;
 	private void Open(EventDelegate.Callback onOpened, bool isAuto, EventDelegate.Callback onClosed, float duration)
 	{
-		// Both flags are reset, so a reused instance starts a new open and close cycle.
+		// The flags are reset, so a reused instance starts a new cycle and any earlier close request
+		// is called off. Callbacks that are still waiting are kept.
 		CloudAlert.isOpened = false;
 		CloudAlert.isClose = false;
+		CloudAlert.isLeaving = false;
+		int move = ++this.mMove;
+		this.onOpened += onOpened;
 		this.mDuration = duration;
 		this.leftCloud.SetActive(true);
 		CloudAlert.SetText(string.Empty);
@@ -34,15 +42,26 @@
 		rightTween.method = UITweener.Method.EaseOut;
 		EventDelegate.Add(rightTween.onFinished, delegate
 		{
+			if (move != this.mMove)
+			{
+				return;
+			}
+			EventDelegate.Callback opened = this.onOpened;
+			this.onOpened = null;
+			if (opened != null)
+			{
+				opened();
+			}
+			// A callback may have called Show, and then the newer movement takes over.
+			if (move != this.mMove)
+			{
+				return;
+			}
 			CloudAlert.isOpened = true;
-			if (onOpened != null)
+			if (CloudAlert.isClose)
 			{
-				onOpened();
+				this.Close(null, 0f);
 			}
-			// If no close was requested before this point, this call takes the else branch. It
-			// marks isClose and stores a null callback, so a later Hide starts the exit and only
-			// Hide's callback is used.
-			this.Close(null, 0f);
 		}, true);
 		if (isAuto)
 		{
@@ -53,20 +72,24 @@
 	}
 	private void Close(EventDelegate.Callback onClosed = null, float duration = 0f)
 	{
-		// The exit runs only when the clouds have fully opened and a close has already been
-		// recorded. Otherwise this call only records the request.
-		if (CloudAlert.isOpened && CloudAlert.isClose)
+		// Every callback is kept. Once the exit is running, a further request adds nothing else.
+		this.onClosed += onClosed;
+		if (CloudAlert.isLeaving)
 		{
-			if (onClosed != null)
-			{
-				this.onClosed = onClosed;
-			}
-			// Zero or a negative value keeps the earlier duration. Hide passes 0.7 by default, so
-			// it does replace it.
-			if (duration > 0f)
-			{
-				this.mDuration = duration;
-			}
+			return;
+		}
+		CloudAlert.isClose = true;
+		// Zero or a negative value keeps the earlier duration. Hide passes 0.7 by default, so
+		// it does replace it.
+		if (duration > 0f)
+		{
+			this.mDuration = duration;
+		}
+		// Before the clouds have fully opened, this call only records the request.
+		if (CloudAlert.isOpened)
+		{
+			CloudAlert.isLeaving = true;
+			int move = ++this.mMove;
 			CloudAlert.SetText(string.Empty);
 			// The clouds leave toward x = ±2000 with ease-in, the reverse of the ease-out entry.
 			TweenPosition leftTween = TweenPosition.Begin(this.leftCloud, this.mDuration, new Vector3(-2000f, 0f));
@@ -75,24 +98,26 @@
 			rightTween.method = UITweener.Method.EaseIn;
 			EventDelegate.Add(rightTween.onFinished, delegate
 			{
-				if (this.onClosed != null)
+				if (move != this.mMove)
 				{
-					this.onClosed();
+					return;
+				}
+				EventDelegate.Callback closed = this.onClosed;
+				this.onClosed = null;
+				if (closed != null)
+				{
+					closed();
+				}
+				// A callback may have called Show, and then the instance is in use again.
+				if (move != this.mMove)
+				{
+					return;
 				}
 				// This destroys through the static reference and clears it, so the next Show
 				// builds a new instance.
 				UnityEngine.Object.Destroy(CloudAlert.mInstance.gameObject);
 				CloudAlert.mInstance = null;
 			}, true);
-		}
-		else
-		{
-			CloudAlert.isClose = true;
-			this.onClosed = onClosed;
-			if (duration > 0f)
-			{
-				this.mDuration = duration;
-			}
 		}
 	}
 	public static void SetText(string text)
@@ -111,7 +136,7 @@
 			PopupManager.AddPopup(gameObject, true, false, null);
 			CloudAlert.mInstance = gameObject.GetComponent<CloudAlert>();
 		}
-		// Calling Show on a live instance runs Open again and resets its flags midway.
+		// Calling Show on a live instance runs Open again, which replaces the current movement.
 		CloudAlert.mInstance.Open(onOpened, isAuto, onClosed, duration);
 	}
 	public static void Hide(EventDelegate.Callback onClosed = null, float duration = 0.7f)
